The completed report card on ReportsPage is built by one very long method, CreateCompletedReportCell. The gradient, percentage ring, separator, details, eye button and outer frame all share one scope. The column each part sits in is set far from the column widths it depends on, so adjusting the layout means hunting through unrelated code. Rework it so that each visual section of the card is built on its own, and the position of the three content columns can be read beside their widths. The rendered card, its bindings and the template entry point must stay exactly as they are.

CreateCompletedReportCell does everything for the completed card in a single body. It opens by building the gradient, carries on through the percentage ring, the white separator, the details grid, the content grid and the eye button, and only at the end stacks three layers into cardGrid. Every local from every section stays in scope until the last line, so background, created first, is not used again until the final assembly.

The awkward part is more than length. The content grid divides its width with star values of 2.5, 0.04 and 6, but the columns that its children occupy are chosen elsewhere. percentageRing takes column 0 just before the separator is made, separator takes column 1 right after, and infoGrid takes column 2 just before its own children go in. Somebody who wants to change the columns has to find all three spots and keep them in agreement with the definitions by eye.

The separator shows this most clearly. Its comment explains that it looks like a thin line because column 1 is only 0.04 star wide. That explanation is about contentGrid, yet it sits between the ring and the title label, well before contentGrid exists. The comment is right, but it is in a place where the reader cannot check it.

I want one builder per visual section, with CreateCompletedReportCell left as the place that stacks them. The natural seams are already there: the gradient, the ring, the details grid, the content row and the button panel. Each of these produces exactly one root control that the next level needs, and none reaches into the inner controls of another, so the sections separate without passing any parameters around.

The gradient becomes CreateCompletedCardBackground, the badge with its white edge becomes CreateCompletedPercentageRing, the text column becomes CreateCompletedDetailsGrid, the row that holds them becomes CreateCompletedContentGrid, and the eye button with its panel becomes CreateCompletedViewButton. All are private and static, like the method they come from, because all data still arrives through bindings on the row item and no page state is needed.

Placement moves to the content grid builder. It creates the ring and assigns column 0, creates the separator and assigns column 1, creates the details grid and assigns column 2, directly below the definitions that give those columns their widths. The section builders then say nothing about where they are put, which seems the right division: the ring should not have to know that it is leftmost. The separator is small enough to stay inline there, where its comment finally sits next to the 0.04 it talks about.

I consider moving the whole card into markup instead, since a page like this could declare its template there. That would be a much bigger step, with a real risk of small differences in how values are converted, and it would not fix anything that plain methods cannot. Regions or extra comments inside the one method would be cheaper, but they would leave all the locals in one scope and the placement scattered.

I also think about splitting the details column further, into a title, a details row and a marks row. Those three belong to one inner grid and each depends on the rows of that grid, so cutting there would recreate on a smaller scale the very separation between position and definition that I am trying to remove. It remains the longest section, but it has one subject, and it can be divided later if it grows.

Order matters in one place. In cardGrid the three layers share a cell, so whichever child goes in last is drawn on top. The present code puts in the gradient, then the content, then the button panel, with a comment explaining why the button is last. The new assembly keeps that sequence and that comment. Inside contentGrid the sequence stays ring, separator, details.

Take a content row with 854 units of width to share out. The star values total 8.54, so the columns come to 250, 4 and 600. Under the present lines the ring lands in column 0 at 250, the separator in column 1 at 4 and the details in column 2 at 600. Under the new lines the same indices go to the same three controls against the same definitions, so the result is again 250, 4 and 600. The ring keeps its size request too, as nothing about the frames themselves changes.

Now take a maintenance example: the percentage ring should go to the right of the details. Today that means changing the index of the ring before the separator code, the index of infoGrid above its children, and the width definitions further down. With the new shape, the three indices and the three widths sit together in CreateCompletedContentGrid, and none of the section builders needs to be opened at all.

Creation order does shift slightly, since contentGrid now exists before the ring and the details grid do. I see no effect from that: each section is complete when its builder returns, and it gets its row and column before it is handed to contentGrid.Children, as it does now. Each call also still makes fresh controls, because every builder creates its own objects and stores none of them. That matters because a control has only one parent, so two rows must never share one.

Callers should notice nothing. CreateCompletedReportCell keeps its name, its object return type and its empty parameter list, so anything that passes it as a template factory works as before. ReportsPage is a partial class, so the new method names must not collide with members in its other parts; the word Completed in each name makes that unlikely, though a build has to confirm it. I return concrete types such as Grid, Frame and StackLayout, which the code already uses.

A test should pin the structure rather than the methods. Creating a cell from the template should give a card whose grid holds the gradient, the content grid and the button panel in that order, and a content grid whose children sit in columns 0, 1 and 2. Creating two cells should give two separate sets of controls. The existing tests check that ReportsPage turns up among the recorded screens, and those expectations should hold unchanged. A look at one real card on a device is still worthwhile, because child order and column indices do not prove how it is drawn.

@@ -42,14 +42,11 @@
         }
 
         /// <summary>
-        /// Static because it touches no page state: all data reaches the cell through bindings on
-        /// the row item. The card stacks three layers in one grid cell: gradient, content row, then
-        /// the view button.
-        /// </summary>
-        private static object CreateCompletedReportCell()
-        {
-            // Fills the whole card behind the content; its start and end colours are bound to the
-            // item's TileStartColor and TileEndColor.
+        /// Bottom layer of the card. It fills the whole card behind the content; its start and end
+        /// colours are bound to the item's TileStartColor and TileEndColor.
+        /// </summary>
+        private static GradientBackground CreateCompletedCardBackground()
+        {
             var background = new GradientBackground
             {
                 StyleId = "Active_label",
@@ -64,6 +61,15 @@
             background.SetValue(GradientBackground.xRadiusProperty, 10f);
             background.SetValue(GradientBackground.yRadiusProperty, 10f);
 
+            return background;
+        }
+
+        /// <summary>
+        /// The round percentage badge together with the white ring around it. The caller decides
+        /// which grid column it goes in.
+        /// </summary>
+        private static Frame CreateCompletedPercentageRing()
+        {
             var percentageLabel = new Label
             {
                 AutomationId = "aid_myrp_perct_label2",
@@ -104,20 +110,16 @@
                 WidthRequest = 80,
                 Content = percentageBadge
             };
-            Grid.SetRow(percentageRing, 0);
-            Grid.SetColumn(percentageRing, 0);
-
-            // Column 1 of the content grid is only 0.04 star wide, so this white view shows as a
-            // thin vertical line between the badge and the details.
-            var separator = new ContentView
-            {
-                Margin = new Thickness(0),
-                Padding = new Thickness(1),
-                BackgroundColor = Color.White
-            };
-            Grid.SetRow(separator, 0);
-            Grid.SetColumn(separator, 1);
-
+
+            return percentageRing;
+        }
+
+        /// <summary>
+        /// The text side of the card: title, date and time details, and total marks. The caller
+        /// decides which grid column it goes in.
+        /// </summary>
+        private static Grid CreateCompletedDetailsGrid()
+        {
             // Tail truncation keeps a long title on one line, cutting it at the end, so the card
             // does not grow taller with the title.
             var titleLabel = new Label
@@ -235,12 +237,19 @@
                     new ColumnDefinition { Width = GridLength.Auto }
                 }
             };
-            Grid.SetRow(infoGrid, 0);
-            Grid.SetColumn(infoGrid, 2);
             infoGrid.Children.Add(titleLabel);
             infoGrid.Children.Add(detailsRow);
             infoGrid.Children.Add(marksRow);
 
+            return infoGrid;
+        }
+
+        /// <summary>
+        /// Middle layer of the card: badge, separator and details side by side. The column of each
+        /// part is set here, next to the column widths.
+        /// </summary>
+        private static Grid CreateCompletedContentGrid()
+        {
             // Star widths of 2.5 : 0.04 : 6 split the width in proportion to a total of 8.54. For
             // example, 854 units of width give 250 to the badge, 4 to the separator and 600 to the
             // details.
@@ -260,10 +269,38 @@
                     new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) }
                 }
             };
+
+            var percentageRing = CreateCompletedPercentageRing();
+            Grid.SetRow(percentageRing, 0);
+            Grid.SetColumn(percentageRing, 0);
+
+            // Column 1 is only 0.04 star wide, so this white view shows as a thin vertical line
+            // between the badge and the details.
+            var separator = new ContentView
+            {
+                Margin = new Thickness(0),
+                Padding = new Thickness(1),
+                BackgroundColor = Color.White
+            };
+            Grid.SetRow(separator, 0);
+            Grid.SetColumn(separator, 1);
+
+            var detailsGrid = CreateCompletedDetailsGrid();
+            Grid.SetRow(detailsGrid, 0);
+            Grid.SetColumn(detailsGrid, 2);
+
             contentGrid.Children.Add(percentageRing);
             contentGrid.Children.Add(separator);
-            contentGrid.Children.Add(infoGrid);
-
+            contentGrid.Children.Add(detailsGrid);
+
+            return contentGrid;
+        }
+
+        /// <summary>
+        /// Top layer of the card: the round eye button inside the panel that positions it.
+        /// </summary>
+        private static StackLayout CreateCompletedViewButton()
+        {
             // The tint recolours the eye icon white against the red button behind it.
             var eyeImage = new TintedImage
             {
@@ -296,15 +333,25 @@
             };
             viewButtonPanel.Children.Add(viewButton);
 
+            return viewButtonPanel;
+        }
+
+        /// <summary>
+        /// Static because it touches no page state: all data reaches the cell through bindings on
+        /// the row item. The card stacks three layers in one grid cell: gradient, content row, then
+        /// the view button. Each layer comes from its own builder above.
+        /// </summary>
+        private static object CreateCompletedReportCell()
+        {
             var cardGrid = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            cardGrid.Children.Add(background);
-            cardGrid.Children.Add(contentGrid);
+            cardGrid.Children.Add(CreateCompletedCardBackground());
+            cardGrid.Children.Add(CreateCompletedContentGrid());
             // Added last so the button is drawn over the gradient and the content where they
             // overlap.
-            cardGrid.Children.Add(viewButtonPanel);
+            cardGrid.Children.Add(CreateCompletedViewButton());
 
             // The 10-unit top and bottom margins space consecutive cards apart in the list.
             var card = new Frame
